The owner's IDOuter of a job order item file is only known when the link's job order item reference was included at load time. When the file was fetched without that include, it reports no owner even though the link is stored and the owner exists. Code that has the file inside a live context needs a way to ask for the owner's IDOuter and have the reference loaded on demand. The current lazy-free behaviour must stay the default.

Today IDOuterOwner answers from whatever is already in memory. It returns the owning item's IDOuter only when refFile is set, refFile._entity.pms_JobOrderItemReference.IsLoaded is true and refFile._entity.pms_JobOrderItem is not null. Otherwise it returns an empty int?. The two PMS_JobOrderItemFileInfo loaders build that state by including the link set together with the job order item, so files that come through them behave. A file picked up any other way, for example through a plain query in a context, has a stored link whose reference was never loaded. IDOuterOwner then says "no owner", and the caller cannot tell that apart from a link that really has no item.

I do not want to change IDOuterOwner itself to load. It is an override the owner file info base relies on, and a property getter that silently goes to the database would surprise the export and import code that reads it in bulk. Instead the class gets a public method that takes a flag, GetIDOuterOwner(bool loadOwner). IDOuterOwner delegates to it with false, so the property keeps exactly its present logic. Callers that want the owner and hold an attached file pass true. A separate "load reference" method plus the old property would also work, but it would leave the same three-part condition in two places and invite callers to forget one step.

Loading is only safe in some cases. EntityReference.Load needs the link to be tracked by a context. A link in the Detached state, which includes anything read with NoTracking, cannot be loaded. A link still in the Added state has nothing in the store to load from. So the method loads only when the link's EntityState is Unchanged or Modified. In every other state it falls back to the current answer, an empty value. A Deleted link also falls under that fallback. That keeps the method from throwing for state reasons and only needs the EntityState enum, so System.Data joins the usings. If the reference is already loaded, nothing is loaded again. After loading, the item can still legitimately be null, and that still yields an empty value.

Take a stored, unchanged link to an item whose IDOuter is 42, fetched without the include. Today IDOuterOwner gives null. Afterwards IDOuterOwner still gives null, while GetIDOuterOwner(true) loads the reference and gives 42. For a file created in memory and not yet saved, refFile may be null or the link may be Added. Both IDOuterOwner and GetIDOuterOwner(true) give null, as the property does now. When the loaders included the item, both forms give 42 without touching the database.

The comment inside IDOuterOwner describes the rule directly. It moves to the new method's summary, reworded to cover the flag, and the getter becomes a one-line delegation. Nothing else in the class changes. The loaders, the converter and the UI code only construct instances, read the set name or use the type as a generic argument, so they are unaffected.

A test should pin four cases. With loadOwner false the result must match the old property for a null link, an unloaded reference and a loaded one. With loadOwner true an unchanged, unloaded link must return the item's IDOuter. A detached or added link must return null without an exception. An already loaded reference must not trigger another load.

@@ -3,6 +3,7 @@
  * set, its name and the owner's outer id, which the generic owner file info base needs. The file
  * info is managed on both sides and is exported and imported in both directions.
  */
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using DBServices.EDM;
@@ -19,10 +20,8 @@
         {
             get
             {
-                // The owning item's IDOuter is returned only when a link exists, its item
-                // reference is already loaded and the item is present; in every other case the
-                // result is null.
-                return (refFile != null && refFile._entity.pms_JobOrderItemReference.IsLoaded && refFile._entity.pms_JobOrderItem != null) ? refFile._entity.pms_JobOrderItem.IDOuter : new int?();
+                // Never loads the item reference; see GetIDOuterOwner.
+                return GetIDOuterOwner(false);
             }
         }
 
@@ -48,5 +47,25 @@
         /// The link set name returned here matches RefEntitySetName above.
         /// </summary>
         protected internal override string getRefFileInfoEntitySetName() { return RefEntitySetName; }
+
+        /// <summary>
+        /// Returns the owning item's IDOuter. The result is null when no link exists, the item
+        /// reference is not loaded or the item is absent. When loadOwner is true and the
+        /// reference is not loaded yet, it is loaded first, but only for a link that is tracked
+        /// and already stored (Unchanged or Modified); in every other state the result is null.
+        /// </summary>
+        public int? GetIDOuterOwner(bool loadOwner)
+        {
+            if (refFile == null)
+                return new int?();
+            var link = refFile._entity;
+            if (!link.pms_JobOrderItemReference.IsLoaded)
+            {
+                if (!loadOwner || (link.EntityState != EntityState.Unchanged && link.EntityState != EntityState.Modified))
+                    return new int?();
+                link.pms_JobOrderItemReference.Load();
+            }
+            return link.pms_JobOrderItem != null ? link.pms_JobOrderItem.IDOuter : new int?();
+        }
     }
 }
